The feedback-divider calculations accept requests that cannot be built and hide the failure. If the output voltage is smaller in magnitude than the reference, or a negative fixed resistor is passed, they return negative resistor values instead of the documented -1. The standard-value overloads also pass the -1 error value into standard-value rounding, so a caller may get something that looks like a real part. Callers also have no direct way to learn the output voltage the rounded resistor actually produces. Unrealisable dividers should report -1 consistently, and the rounded calculation should also give the achieved output voltage.

Both raw calculations compute Vout = Vref × (Rtop + Rbot) / Rbot. The doc comments promise -1 on error. The guards reject zero voltages, a zero fixed resistor and opposite-sign voltages. After that they trust the arithmetic, and the arithmetic accepts cases that have no physical divider.

In CalculateValueForBottomResistorBasedOnTop the denominator is (OutputVoltage / RefVoltage) - 1, and only the exact value 0.0 is rejected. Take Vout 0.5, Vref 0.8 and Rtop 10k. The denominator is 0.625 - 1 = -0.375, and the function returns 10000 / -0.375, about -26667. That is a negative resistance, not the -1 error marker. Because it is not exactly -1, a caller that tests for -1 treats it as a valid result. The top calculation has the same flaw. With Rbot 10k, Vout 0.5 and Vref 0.8 it returns 6250 - 10000 = -3750. The fixed-resistor guards have a matching gap: they compare against 0.0 only, so a negative fixed resistor gives a negative result.

The standard-value overloads make this worse. They call the raw function and pass whatever comes back straight to DesignCalculations.FindStandardValueResistor, including the -1 error. I have not checked what that routine does with -1 or with a large negative number. Probably it snaps it to some value from the series, and the error is then lost. The caller in the compensation tables and the gain/phase setup use these overloads, so that is where a hidden error would surface as a plausible resistor.

The last gap is that rounding moves the output voltage. The existing comment on the top overload says so. To learn the real output, each caller has to call CalculateVoltageOutputBasedOnResistorDivider again with the rounded value. The results code already does that separately. A test pins the pair Vout 5, Vref 0.8, Rtop 10k with FindSmallerOrEqual at an achieved 5.0781 V. That number is what a designer wants next to the chosen part.

For the bottom resistor I tighten the denominator check from equality to Denom <= 0.0. Equal Vout and Vref still gives -1, which the test on (0.8, 0.8, 10e3) expects. A Vout smaller in magnitude than Vref now gives -1 as well. I state the condition on the denominator rather than comparing voltages, because the denominator is already computed and this covers both voltages negative. With Vout -3.3 and Vref -0.8 the ratio is still 4.125, the denominator is positive, and the result is the same 3.2k as for the positive pair.

For the top resistor I add a check that (OutputVoltage / RefVoltage) < 1.0 returns -1, placed before the existing expression. I keep that expression as it stands instead of rewriting it in terms of the ratio. That way, every input that succeeds today gives a bit-for-bit identical result. A ratio of exactly 1 stays allowed and still yields 0, which is a legitimate shorted-top, unity-gain divider. The comment that says so stays true. The asymmetry with the bottom calculation is deliberate: a zero bottom resistor can never be built, but a zero top resistor can.

The fixed-resistor guards change from == 0.0 to <= 0.0 in both raw functions. This matches CalculateVoltageOutputBasedOnResistorDivider, which already rejects BotResistorValue <= 0. After the change, a success value from either raw function is always a non-negative resistance. I update the leading comment in the bottom function, which currently speaks only of a zero fixed resistor.

In the two rounding overloads, I return -1 straight away when the raw result is negative. Rounding happens only for real values. I chose a negative check over an equality check against -1. The raw functions can now return only -1 or a non-negative value, so both tests mean the same thing, and the sign test reads as "not a resistance". A raw top value of 0 still goes to rounding exactly as before, so its behaviour does not change.

For the achieved voltage I add one overload of each rounding function with a trailing out double AchievedOutputVoltage. I considered a separate function that takes the target and both resistors and returns the deviation. But a percentage can legitimately be -1 or any negative number, so it cannot use the file's -1 convention without ambiguity. It would also make the caller pair the right fixed and rounded values itself. An out parameter keeps the existing return contract, the resistor or -1, and adds the voltage next to it. Overload resolution keeps them apart through the out modifier. Every existing call, with three or four arguments and no out, still binds to the same method.

In the new bottom overload I treat a rounded bottom value <= 0.0 as an error. That covers the -1 passed through and also a rounding that lands on zero. In that case both the return value and AchievedOutputVoltage are -1. In the new top overload only a negative rounded value is an error, because zero is a valid top. The achieved voltage comes from CalculateVoltageOutputBasedOnResistorDivider with the rounded resistor and the fixed one. By the time it runs, the fixed resistor has passed the <= 0.0 guard, so the divider function's own -1 branch cannot fire there.

The caller-visible changes are these. A negative resistor value from the raw functions becomes -1. A negative fixed resistor is rejected. The rounding overloads return -1 instead of a rounded error value. The two new overloads exist. The caller in the TPS542x output-capacitor specification uses the raw bottom function with a buck output above Vref, and probably never reached the negative branch. The existing tests keep their values: the (5, 0.8, 10e3) bottom calculation is unchanged because its denominator of 5.25 is positive, and both -1 assertions still hold.

Tests should pin down the following. (0.5, 0.8, 10e3) returns -1 from both raw functions and from both rounding overloads. (1.0, 0.8, 10e3) still returns 40k for the bottom, since the denominator is 0.25. (0.8, 0.8, 10e3) gives 0 for the top and -1 for the bottom. A fixed resistor of -10e3 gives -1. Negative voltages on both inputs give the same magnitudes as positive ones. The new bottom overload on (5, 0.8, 10e3, FindSmallerOrEqual) reports 5.0781 V to four places, matching what the test computes by hand. On a rejected input, the out value must be -1.

I also revise the file's header comment. It should say that unrealisable dividers, meaning negative results or non-positive fixed resistors, return -1. It should say that the rounding overloads pass -1 through instead of rounding it. It should also mention that the out overloads report the output voltage the rounded resistor actually sets.

@@ -1,8 +1,11 @@
 /*
  * Converts between a feedback divider's output voltage and its resistor values using Vout = Vref ×
- * (Rtop + Rbot) / Rbot. The raw versions return -1 for inputs they reject. The overloads that take
- * StandardValueOptions compute the raw value first and then round it with
- * DesignCalculations.FindStandardValueResistor.
+ * (Rtop + Rbot) / Rbot. The raw versions return -1 for inputs they reject, including any request
+ * that would need a negative resistor (output below the reference) and any fixed resistor that is
+ * not positive. The overloads that take StandardValueOptions compute the raw value first and then
+ * round it with DesignCalculations.FindStandardValueResistor; a -1 from the raw value is passed
+ * through unrounded. The overloads with an out parameter also report the output voltage that the
+ * rounded resistor actually sets, or -1 on error.
  */
 namespace SwitcherPro.BusinessLayer.PartSpecification.ResistorVoltageDivider
 {
@@ -16,8 +19,8 @@
                                                                        double RefVoltage, 
                                                                        double FixedTopResistorValue)
         {
-            // Zero voltages or a zero fixed resistor are rejected with -1 before any division
-            // takes place.
+            // Zero voltages or a zero or negative fixed resistor are rejected with -1 before any
+            // division takes place.
             if (OutputVoltage == 0.0)
             {
                 return (-1);
@@ -28,7 +31,7 @@
                 return (-1);
             }
 
-            if (FixedTopResistorValue == 0.0)
+            if (FixedTopResistorValue <= 0.0)
             {
                 return (-1);
             }
@@ -44,9 +47,10 @@
             // denominator of 3.125 and Rbot = 3.2k.
             double Denom = (OutputVoltage / RefVoltage) - 1;
 
-            // Vout equal to Vref makes the denominator zero, which has no finite result, so -1 is
-            // returned.
-            if (Denom == 0.0)
+            // Vout equal to Vref makes the denominator zero, which has no finite result, and Vout
+            // smaller in magnitude than Vref makes it negative, which would need a negative
+            // resistor. Both are rejected with -1.
+            if (Denom <= 0.0)
             {
                 return (-1);
             }
@@ -72,12 +76,19 @@
                 return (-1);
             }
 
-            if (FixedBotResistorValue == 0.0)
+            if (FixedBotResistorValue <= 0.0)
             {
                 return (-1);
             }
 
             if ((OutputVoltage * RefVoltage) < 0.0)
+            {
+                return (-1);
+            }
+
+            // Vout smaller in magnitude than Vref would need a negative top resistor, so it is
+            // rejected with -1.
+            if ((OutputVoltage / RefVoltage) < 1.0)
             {
                 return (-1);
             }
@@ -94,8 +105,14 @@
                                                                                SwitcherPro.BusinessLayer.Enumerations.StandardValueOptions Options)
         {
             // The raw result is rounded to a standard value afterwards, so the rounded resistor
-            // can set a slightly different output voltage.
+            // can set a slightly different output voltage. A rejected raw result stays -1 and is
+            // never rounded.
             double TopResistorValue = CalculateValueForTopResistorBasedOnBottom(OutputVoltage, RefVoltage, FixedBotResistorValue);
+
+            if (TopResistorValue < 0.0)
+            {
+                return (-1);
+            }
 
             TopResistorValue = SwitcherPro.BusinessLayer.Design.DesignCalculations.FindStandardValueResistor(TopResistorValue, Options);
 
@@ -111,7 +128,60 @@
             // according to Options.
             double BotResistorValue = CalculateValueForBottomResistorBasedOnTop(OutputVoltage, RefVoltage, FixedTopResistorValue);
 
+            if (BotResistorValue < 0.0)
+            {
+                return (-1);
+            }
+
             BotResistorValue = SwitcherPro.BusinessLayer.Design.DesignCalculations.FindStandardValueResistor(BotResistorValue, Options);
+
+            return BotResistorValue;
+        }
+
+        /// <summary>
+        /// Calculates standard-value Top Resistor and the Output Voltage it actually sets
+        /// </summary>
+        /// <returns>If error, value and AchievedOutputVoltage will be -1, otherwise no error.</returns>
+        public static double CalculateValueForTopResistorBasedOnBottom(double OutputVoltage,
+                                                                               double RefVoltage,
+                                                                               double FixedBotResistorValue,
+                                                                               SwitcherPro.BusinessLayer.Enumerations.StandardValueOptions Options,
+                                                                               out double AchievedOutputVoltage)
+        {
+            double TopResistorValue = CalculateValueForTopResistorBasedOnBottom(OutputVoltage, RefVoltage, FixedBotResistorValue, Options);
+
+            // A zero top resistor is a valid unity divider, so only negative values are errors.
+            if (TopResistorValue < 0.0)
+            {
+                AchievedOutputVoltage = -1;
+                return (-1);
+            }
+
+            AchievedOutputVoltage = CalculateVoltageOutputBasedOnResistorDivider(RefVoltage, TopResistorValue, FixedBotResistorValue);
+
+            return TopResistorValue;
+        }
+
+        /// <summary>
+        /// Calculates standard-value Bottom Resistor and the Output Voltage it actually sets
+        /// </summary>
+        /// <returns>If error, value and AchievedOutputVoltage will be -1, otherwise no error.</returns>
+        public static double CalculateValueForBottomResistorBasedOnTop(double OutputVoltage,
+                                                                               double RefVoltage,
+                                                                               double FixedTopResistorValue,
+                                                                               SwitcherPro.BusinessLayer.Enumerations.StandardValueOptions Options,
+                                                                               out double AchievedOutputVoltage)
+        {
+            double BotResistorValue = CalculateValueForBottomResistorBasedOnTop(OutputVoltage, RefVoltage, FixedTopResistorValue, Options);
+
+            // A bottom resistor must be positive for the divider to set any output voltage.
+            if (BotResistorValue <= 0.0)
+            {
+                AchievedOutputVoltage = -1;
+                return (-1);
+            }
+
+            AchievedOutputVoltage = CalculateVoltageOutputBasedOnResistorDivider(RefVoltage, FixedTopResistorValue, BotResistorValue);
 
             return BotResistorValue;
         }
